The image check in the camera tests re-reads the driver's frame properties for every detector pixel it sums, so a full binned frame costs hundreds of thousands of driver calls. It should read the frame settings once and run the same check quickly.

AssertImage compares every output pixel with a sum over its bin of detector pixels. The loop bounds and the bin bounds read camera.NumX, camera.NumY, camera.StartX, camera.StartY, camera.BinX and camera.BinY directly. C# re-evaluates a for condition on every pass, and each of these reads is a property call into the driver, which probably traces every access. Take the whole-sensor case in the binning test: BinX = BinY = 8 and NumX = NumY = 64. For one output pixel, the x loop reads StartX and BinX twice at its start and twice on each of its 9 condition checks, which is 20 reads. Each of the 8 columns then runs a y loop that costs 20 reads of StartY and BinY the same way, another 160. That is about 180 property calls per output pixel and roughly 737,000 for the 4,096 pixels, before the NumY reads in the j loop are counted. Only a handful of additions do real work.

Nothing changes the frame settings while the check runs, so I read all six into locals once, right after the two image casts. The column range of output column i does not depend on j, so I compute firstX and lastX once per i. The row range is computed once per j. The same 64 detector pixels per bin are still summed with the same formula, and the same 737,000 calls drop to six. I could also precompute a table of per-pixel values, but that would duplicate the sensor formula. The property reads are the real cost; the arithmetic is not.

The ranges are the same expressions as before, with locals in place of the property reads. For BinX = 2, StartX = 5 and i = 0, firstX is 11 and lastX is 12. That matches the existing comment, which stays true. The length assertions now compare against numX and numY, which are the same values read once. ImageArray and ImageArrayVariant are still read before anything else, so a missing image still throws at the same point.

The assertions themselves stay exactly as they are: every pixel of both arrays is still checked against the boxed expected value. The tests that call AssertImage pin the behaviour down already, and they should pass unchanged.

@@ -70,11 +70,18 @@
             object[,] variant = (object[,])camera.ImageArrayVariant;
             // Dimension 0 runs along x and dimension 1 along y, so both arrays are indexed
             // [column, row].
-            Assert.Equal(camera.NumX, image.GetLength(0));
-            Assert.Equal(camera.NumY, image.GetLength(1));
-            for (int i = 0; i < camera.NumX; i++)
+            // The frame settings are read once here: each read is a call into the driver, and
+            // inside the loops they would be read again for every detector pixel.
+            int numX = camera.NumX, numY = camera.NumY;
+            int startX = camera.StartX, startY = camera.StartY;
+            int binX = camera.BinX, binY = camera.BinY;
+            Assert.Equal(numX, image.GetLength(0));
+            Assert.Equal(numY, image.GetLength(1));
+            for (int i = 0; i < numX; i++)
             {
-                for (int j = 0; j < camera.NumY; j++)
+                // Output column i covers the same detector columns in every row.
+                int firstX = (startX + i) * binX + 1, lastX = (startX + i + 1) * binX;
+                for (int j = 0; j < numY; j++)
                 {
                     int expected = 0;
                     // StartX and StartY count binned pixels, so output pixel i covers detector
@@ -82,8 +89,9 @@
                     // StartX = 5 and i = 0 give columns 11 and 12; BinY = 3, StartY = 4 and j = 0
                     // give rows 13 to 15. At 0.25 s, pixel (11, 13) reads 100 + round(0.25·37) =
                     // 109.
-                    for (int x = (camera.StartX + i) * camera.BinX + 1; x <= (camera.StartX + i + 1) * camera.BinX; x++)
-                        for (int y = (camera.StartY + j) * camera.BinY + 1; y <= (camera.StartY + j + 1) * camera.BinY; y++)
+                    int firstY = (startY + j) * binY + 1, lastY = (startY + j + 1) * binY;
+                    for (int x = firstX; x <= lastX; x++)
+                        for (int y = firstY; y <= lastY; y++)
                             expected += 100 + (int)Math.Round(seconds * (x + 2 * y));
                     Assert.Equal(expected, image[i, j]);
                     // Boxing expected makes Assert.Equal compare two boxed ints, so a variant
